In employee lookups, a table that can hold several records per employee is limited to its default record only when a reference field brings it into the query. A plain field joins the same table without that limit, so an employee can appear several times, and the outcome depends on field order. Both kinds of field should use the default record, in single-field and multi-field searches. Plain-field searches will then match default records only. The join rules, now repeated across both searches, should be stated once, and every reference join should end cleanly before the next. Other main tables keep their present joins.

The two MakeTableJoinSql overloads turn the selected variables into LEFT JOIN text. Each variable takes one of two routes. If refTable, refField and showField are all filled in, it is a reference variable, and its own table is joined first and then the table it refers to. Otherwise it is a plain variable and only its own table is joined.

Both overloads compute multiTableSql for every variable by calling GetMutiTableSql. For a table on the multi-dataset list that text is " AND T.IsDefaultSingletonValue =1 ", and the comment beside it gives the reason: it keeps only the default row, so that one employee does not produce several rows. The reference route appends it after the join key. The plain route computes the same string and then ignores it, because its three LEFT JOIN statements stop at the key.

That gap also makes the result depend on order. A table is joined only while its name is absent from the text built so far. If a reference variable comes first, the table goes in with the default-row condition and a later plain variable reuses that join. If the plain variable comes first, the table goes in unrestricted, and the reference variable then finds it present and moves straight to the referred table. The condition never gets in, although the two models differ only in the order of their nodes.

Take a listed table hm_em_contact, main table hm_employees, and one checked plain variable on hm_em_contact. Today the text gains "LEFT JOIN hm_em_contact ON hm_em_contact.EM_ID = hm_employees.EM_ID " and a newline. An employee with three contact rows comes back three times. Under the new code the same variable gives "LEFT JOIN hm_em_contact ON hm_em_contact.EM_ID = hm_employees.EM_ID  AND hm_em_contact.IsDefaultSingletonValue =1 " and a newline, so with one default row among the three, the employee comes back once.

I could append multiTableSql in the employee case of the plain route, in both overloads, and stop there. That would cure the symptom, but the cause is that the main-table join is written out four times: a conditional expression for references and an if chain for plain variables, each in two overloads. One copy got the condition and the other did not, and nothing in that layout stops it happening again. So I put the join in one private method, AppendMainJoin, which always takes multiTableSql and is called from all four places.

The two routes do differ on purpose in one respect, and the shared method has to keep it. For org_position both use PositionID against ID, for org_unit both use UnitID against ID, and for hm_employees both use EM_ID. For any other main table a reference variable falls back to EM_ID, whereas a plain variable gets no join at all and leaves it to the caller. I pass a flag saying whether the variable is a reference, and the default case of the switch returns early when it is not.

That fallback matters in practice. The employee type lookup passes HM_EM_WorkType as its main table, and the position title lookup passes HM_EM_Speciality with a null list of condition fields. Neither is one of the three known names, so their plain variables must still add nothing and their reference variables must still join on EM_ID. With the early return in place, the old continue statement is no longer needed, since nothing follows it in the branch except the newline it was meant to skip.

The join to the referred table is repeated four times as well, and it has a smaller fault of its own. When fBusinessTypeID is set and the table is HR_BASE_PUBLICCODE, the text ends right after the closing quote, while every other join ends with a space and a newline. With table t, field Kind, refField ID and business type 12, today's text ends in "= '12'" and the next join follows as "'12'LEFT JOIN". The server probably tolerates that, but it is hard to read and relies on the tokenizer being lenient.

AppendReferenceJoin writes the common part once, adds the FCategoryTypeID condition only when it applies, and always finishes with a newline. For the same example the text now ends in "= '12' " and a newline, and the next join starts on its own line. For a reference without a business type the text is identical to today's, character for character: the key, a space and a newline. The conditions in the ON clause do not change in either case.

I leave the check for an already joined refTable exactly as it is, including its sensitivity to letter case, even though the check on tableName ignores case. It is tempting to align them, but a caller may already have written the referred table into its own FROM text under an alias and in another case. A looser check would then take the table as present, skip the join, and leave the selected column pointing at a name that does not exist. That is a separate question and does not belong here.

The visible consequence is in filtering. A search on a plain field of a listed table used to match any of the employee's rows; it now matches only the default one, because the other rows never enter the join. That is what a reference field on the same table gives when it is the one that brings the table in, so the two kinds of field now agree. An employee without any default row still appears when there is no filter on that table, because the condition sits in the ON clause of a LEFT JOIN, but its columns come back null.

A table that a caller has already put into the FROM text is still left alone: its name is found, so no join and no condition are added. Organisation main tables should be unaffected by the default-row condition, since GetMutiTableSql takes the main table name as an argument and probably returns nothing for them. That is worth confirming in a test, because the shared method appends whatever it is handed without checking the main table again.

Some comments have to change with the behaviour. The two notes above the multiTableSql calls say that it serves the reference branch only, the note in the second overload mentions a continue that is gone, and the explanation of the default-row condition should say that it covers both kinds of variable. The description of how the main table decides the key moves into AppendMainJoin. Both new methods are private, so the signatures that the lookup classes call stay as they are.

Tests should compare the FROM text from both overloads. For hm_employees and a listed table I would pin a plain variable alone, a plain variable followed by a reference, and the reverse, expecting the default-row condition exactly once each time. For org_position and org_unit the key text should match today's, and for an unknown main table a plain variable should leave the text untouched while a reference joins on EM_ID. A last case with two references, the first to the public code table with a business type, should show the second LEFT JOIN starting on a new line.

@@ -271,8 +271,8 @@
                 {
                     fBusinessTypeID = nodeList[i].Attributes["fBusinessTypeID"].Value.Trim();
                 }
-                // Worked out for each variable, but appended only to the first join of a table in
-                // the reference branch below.
+                // Worked out for each variable and appended to the first join of its table, in the
+                // reference branch and the plain branch alike.
                 string multiTableSql = GetMutiTableSql(mutiData, tableName,fromTableName);
                 string fullField = tableName.ToLower().Trim() + "." + fieldName.ToLower().Trim();
                 //找到关联引用字段
@@ -297,52 +297,21 @@
                             // on tableName above.
                             if (from.ToString().IndexOf(" " + refTable + " ") == -1)//过滤掉重复添加的
                             {
-                                // Joins to the public code table also filter on FCategoryTypeID so
-                                // that only codes of the variable's business type match.
-                                if (fBusinessTypeID != string.Empty && refTable.ToUpper() == "HR_BASE_PUBLICCODE")
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " And " + refTable + ".FCategoryTypeID = '" + fBusinessTypeID + "'");
-                                }
-                                else
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " ");
-                                    from.Append("\n");
-                                }
+                                AppendReferenceJoin(from, tableName, fieldName, refTable, refField, fBusinessTypeID);
                             }
                         }
 
                         else//第一次进来的情况
                         {
-                            // The join key depends on the from table: org_position joins on
-                            // PositionID = org_position.ID, org_unit joins on UnitID =
-                            // org_unit.ID, and anything else, hm_employees included, joins on
-                            // EM_ID; for example fromTableName "org_unit" and table T give "LEFT
-                            // JOIN T ON T.UnitID = org_unit.ID ".
-                            string joinField = fromTableName.ToLower().Trim() == "org_position" ? ".PositionID = " + fromTableName + ".ID "
-                                             : fromTableName.ToLower().Trim() == "org_unit" ? ".UnitID = " + fromTableName + ".ID "
-                                             : ".EM_ID = " + fromTableName + ".EM_ID ";
                             // The variable's own table has to be joined before its reference
                             // table, because the reference join's ON clause names
                             // tableName.fieldName.
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + joinField + multiTableSql);
-                            from.Append("\n");
+                            AppendMainJoin(from, tableName, fromTableName, multiTableSql, true);
                             // Searched again after the table join was appended, so a reference
                             // table already present in the text is not joined a second time.
                             if (from.ToString().IndexOf(" " + refTable + " ") == -1)//过滤掉重复添加的
                             {
-                                if (fBusinessTypeID != string.Empty && refTable.ToUpper() == "HR_BASE_PUBLICCODE")
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " And " + refTable + ".FCategoryTypeID = '" + fBusinessTypeID + "'");
-                                }
-                                else
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " ");
-                                    from.Append("\n");
-                                }
+                                AppendReferenceJoin(from, tableName, fieldName, refTable, refField, fBusinessTypeID);
                             }
                         }
                     }
@@ -352,27 +321,7 @@
                         // A plain variable's table is joined only when the from table is one of
                         // the three known ones; any other from table leaves the join to the
                         // caller.
-                        if (fromTableName.ToLower().Trim() == "hm_employees")
-                        {
-                            //这里可以内外嵌套，因为hmEmployees基本是最主体的，hmEmployees与其他表应该是左关联的
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + ".EM_ID = " + fromTableName + ".EM_ID ");
-                        }
-                        else if (fromTableName.ToLower().Trim() == "org_position")
-                        {
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + ".PositionID = " + fromTableName + ".ID ");
-                        }
-                        else if (fromTableName.ToLower().Trim() == "org_unit")
-                        {
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + ".UnitID = " + fromTableName + ".ID ");
-                        }
-                        else
-                        {
-                            // Skips the newline as well, so nothing at all is appended for this
-                            // variable.
-                            continue;
-                        }
-
-                        from.Append("\n");
+                        AppendMainJoin(from, tableName, fromTableName, multiTableSql, false);
                     }
                 }
             }
@@ -416,7 +365,7 @@
                 {
                     fBusinessTypeID = nodeList[i].Attributes["fBusinessTypeID"].Value.Trim();
                 }
-                // Used only when the table is joined for the first time in the reference branch.
+                // Goes into the first join of the table, whichever branch below appends it.
                 string multiTableSql = GetMutiTableSql(mutiData, tableName, fromTableName);
                 string fullField = tableName.ToLower().Trim() + "." + fieldName.ToLower().Trim();
                 // Cleared for each variable; a null conditionFields leaves only checked variables
@@ -446,72 +395,84 @@
                         {
                             if (from.ToString().IndexOf(" " + refTable + " ") == -1)//过滤掉重复添加的
                             {
-                                if (fBusinessTypeID != string.Empty && refTable.ToUpper() == "HR_BASE_PUBLICCODE")
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " And " + refTable + ".FCategoryTypeID = '" + fBusinessTypeID + "'");
-                                }
-                                else
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " ");
-                                    from.Append("\n");
-                                }
+                                AppendReferenceJoin(from, tableName, fieldName, refTable, refField, fBusinessTypeID);
                             }
                         }
 
                         else//第一次进来的情况
                         {
-                            // Same key choice as the other overload: PositionID for org_position,
-                            // UnitID for org_unit, otherwise EM_ID.
-                            string joinField = fromTableName.ToLower().Trim() == "org_position" ? ".PositionID = " + fromTableName + ".ID "
-                                             : fromTableName.ToLower().Trim() == "org_unit" ? ".UnitID = " + fromTableName + ".ID "
-                                             : ".EM_ID = " + fromTableName + ".EM_ID ";
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + joinField + multiTableSql);
-                            from.Append("\n");
+                            AppendMainJoin(from, tableName, fromTableName, multiTableSql, true);
                             if (from.ToString().IndexOf(" " + refTable + " ") == -1)//过滤掉重复添加的
                             {
-                                if (fBusinessTypeID != string.Empty && refTable.ToUpper() == "HR_BASE_PUBLICCODE")
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " And " + refTable + ".FCategoryTypeID = '" + fBusinessTypeID + "'");
-                                }
-                                else
-                                {
-                                    from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
-                                                + tableName + "." + fieldName + " ");
-                                    from.Append("\n");
-                                }
+                                AppendReferenceJoin(from, tableName, fieldName, refTable, refField, fBusinessTypeID);
                             }
                         }
                     }
 
                     else if (from.ToString().ToLower().IndexOf(" " + tableName.ToLower() + " ") == -1)
                     {
-                        // Plain variables only; as above, an unknown from table leads to continue,
-                        // with no join and no newline.
-                        if (fromTableName.ToLower().Trim() == "hm_employees")
-                        {
-                            //这里可以内外嵌套，因为hmEmployees基本是最主体的，hmEmployees与其他表应该是左关联的
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + ".EM_ID = " + fromTableName + ".EM_ID ");
-                        }
-                        else if (fromTableName.ToLower().Trim() == "org_position")
-                        {
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + ".PositionID = " + fromTableName + ".ID ");
-                        }
-                        else if (fromTableName.ToLower().Trim() == "org_unit")
-                        {
-                            from.Append("LEFT JOIN " + tableName + " ON " + tableName + ".UnitID = " + fromTableName + ".ID ");
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        from.Append("\n");
+                        // Plain variables only; as above, an unknown from table gets no join and
+                        // no newline.
+                        AppendMainJoin(from, tableName, fromTableName, multiTableSql, false);
                     }
                 }
             }
             return from;
+        }
+
+        /// <summary>
+        /// 追加变量所在表与主表的左关联，关联字段由主表决定
+        /// </summary>
+        /// <param name="from">FROM语句块</param>
+        /// <param name="tableName">变量所在表</param>
+        /// <param name="fromTableName">主表</param>
+        /// <param name="multiTableSql">多数据集默认实体值条件，可为空串</param>
+        /// <param name="isReference">是否为关联引用字段</param>
+        private void AppendMainJoin(StringBuilder from, string tableName, string fromTableName, string multiTableSql, bool isReference)
+        {
+            // For example fromTableName "org_unit" and table T give "LEFT JOIN T ON T.UnitID =
+            // org_unit.ID ".
+            string joinField = "";
+            switch (fromTableName.ToLower().Trim())
+            {
+                case "org_position":
+                    joinField = ".PositionID = " + fromTableName + ".ID ";
+                    break;
+                case "org_unit":
+                    joinField = ".UnitID = " + fromTableName + ".ID ";
+                    break;
+                case "hm_employees":
+                    //这里可以内外嵌套，因为hmEmployees基本是最主体的，hmEmployees与其他表应该是左关联的
+                    joinField = ".EM_ID = " + fromTableName + ".EM_ID ";
+                    break;
+                default:
+                    // With any other from table a plain variable leaves the join to the caller,
+                    // while a reference variable still joins on EM_ID.
+                    if (!isReference)
+                    {
+                        return;
+                    }
+                    joinField = ".EM_ID = " + fromTableName + ".EM_ID ";
+                    break;
+            }
+            from.Append("LEFT JOIN " + tableName + " ON " + tableName + joinField + multiTableSql);
+            from.Append("\n");
+        }
+
+        /// <summary>
+        /// 追加引用表的左关联，公共代码表按业务类型过滤
+        /// </summary>
+        private void AppendReferenceJoin(StringBuilder from, string tableName, string fieldName, string refTable, string refField, string fBusinessTypeID)
+        {
+            from.Append("LEFT JOIN " + refTable + " ON " + refTable + "." + refField + " = "
+                        + tableName + "." + fieldName + " ");
+            // Joins to the public code table also filter on FCategoryTypeID so that only codes of
+            // the variable's business type match.
+            if (fBusinessTypeID != string.Empty && refTable.ToUpper() == "HR_BASE_PUBLICCODE")
+            {
+                from.Append("And " + refTable + ".FCategoryTypeID = '" + fBusinessTypeID + "' ");
+            }
+            from.Append("\n");
         }
 
         /// <summary>
@@ -559,7 +520,8 @@
                     {
                         // For a listed table T this yields " AND T.IsDefaultSingletonValue =1 ",
                         // which keeps only the default row of that table so one employee does not
-                        // produce several rows; the loop stops at the first match.
+                        // produce several rows, whether a plain or a reference variable brings the
+                        // table in; the loop stops at the first match.
                         result.Append(" AND " + tableName + ".IsDefaultSingletonValue =1 ");
                         break;
                     }
